Parameter value converter keys compare the external type name as raw text, ignoring only case. A converter registered for `sys.geometry` is therefore not matched by a key carrying `[sys].[geometry]`, though both spell the same database type. Keys with the same schema type should be equal, and hash alike, when their names differ only in optional square brackets around plain identifiers. Brackets that matter must still count: `[a.b]` is not `a.b`, and `integer[]` is not `integer`. The key must go on exposing the name exactly as it was given, and null and empty names must stay distinct.

The key pairs a `DataValueType` with an external type name. The constructor stores the name untouched, and both `Equals` and `GetHashCode` work directly on `ExternalTypeName`. The only tolerance is for case. Any other difference in spelling makes two keys different, even when a database would read the two names as the same type. Bracketed identifiers are the common example, because scripts and catalogue tools often write them whether or not the name needs them.

With the present lines, take two keys of the same schema type, one named `sys.geometry` and the other `[sys].[geometry]`. `string.Equals` with `OrdinalIgnoreCase` compares `s` with `[` at the first character and returns false, and the hashes are computed from different text as well. The schema code builds such a key from an expected type and a provider type and asks the type mappings for a converter, so a mere difference in spelling probably ends as "no converter". That is easy to miss, since the type name looks right to whoever reads it.

I want the key itself to settle this, since it already owns the rule about case. Asking each caller to tidy the name first would spread the rule over every place that registers or looks up a converter, and one omission would bring the mismatch back. Rewriting `ExternalTypeName` in the constructor would be shorter, but anyone who reads that property, for a message or to hand the name back to a provider, would get text that was never supplied. So I keep the property as passed and hold a second, private form, `comparableName`, used only by the hash and the comparison. The key is immutable, so working it out once in the constructor is enough.

The rule for dropping brackets has to be narrow. I split the name at dots and strip a part only when it starts with `[`, ends with `]`, and has nothing but letters, digits and underscores between them. For `[sys].[geometry]` the parts are `[sys]` and `[geometry]`, which become `sys` and `geometry` and join to `sys.geometry`, so the two keys above become equal and hash alike. For `[a.b]` the parts are `[a` and `b]`; neither is bracketed on both sides, so they join back to `[a.b]` and the key stays different from `a.b`, which is right because one is a single identifier and the other is two.

Array suffixes are the other trap. `integer[]` and `integer[3]` do not start with a bracket, so they are left alone, and an empty `[]` is too short to count as a bracketed identifier. A part such as `[my type]` keeps its brackets because of the space. A name with a length or precision after the bracket, such as `[decimal](18, 2)`, is also left as written, because that part does not end in `]`; treating facets would be a separate decision about what the name means.

I considered treating double quotes the same way and decided against it. In some databases a double-quoted type name means a different type from the bare word, so folding the two together could select the wrong converter. Square brackets around a plain identifier carry no such meaning.

The hash and equality must move together: if only `Equals` used the comparable form, equal keys would land in different buckets and lookups would still fail. Null passes through the helper as null and is still skipped in the hash, while an empty name stays empty, so `Equals` still separates the two. Names without any `[` return straight away and compare as they do today. One consequence needs checking: if some set of mappings registers both spellings for one schema type, those entries now collide, and what happens then depends on how the mappings are collected.

A test should pin that `[sys].[geometry]`, `sys.geometry` and `SYS.[Geometry]` give equal keys with equal hash codes, and that a different schema type still separates them. It should also pin the inequalities: `[a.b]` against `a.b`, `integer[]` against `integer`, and null against empty. Finally, it should assert that `ExternalTypeName` returns `[sys].[geometry]` with its brackets when that is what was passed.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Key for a parameter value converter.
     /// </summary>
+    /// <remarks>
+    /// External type names are compared without regard to case or to optional square brackets, so
+    /// "[sys].[geometry]" and "sys.geometry" name the same type.
+    /// </remarks>
     [ImmutableObject(true)]
     internal sealed class ParameterValueConverterKey
     {
+        // The form of the name used by Equals and GetHashCode; ExternalTypeName keeps the name as given.
+        private readonly string? comparableName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterValueConverterKey"/> class.
         /// </summary>
@@ -20,6 +27,7 @@
         {
             SchemaType = schemaType;
             ExternalTypeName = externalTypeName;
+            comparableName = RemoveOptionalBrackets(externalTypeName);
         }
 
         /// <summary>
@@ -44,11 +52,11 @@
                 hashCode = hashCode * -1521134295 + SchemaType.GetHashCode();
                 // A null name is skipped in the hash; Equals still tells a null name from an empty
                 // one.
-                if (ExternalTypeName != null)
+                if (comparableName != null)
                 {
-                    // The hash must ignore case because Equals does; a case-sensitive hash would
-                    // split equal keys across buckets.
-                    hashCode = hashCode * -1521134295 + ExternalTypeName.GetHashCodeIgnoreCase();
+                    // The hash must ignore case and optional brackets because Equals does; otherwise
+                    // it would split equal keys across buckets.
+                    hashCode = hashCode * -1521134295 + comparableName.GetHashCodeIgnoreCase();
                 }
 
                 return hashCode;
@@ -65,7 +73,51 @@
             var other = obj as ParameterValueConverterKey;
 
             return other != null && SchemaType == other.SchemaType &&
-                string.Equals(ExternalTypeName, other.ExternalTypeName, StringComparison.OrdinalIgnoreCase);
+                string.Equals(comparableName, other.comparableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the square brackets around each dot-separated part that does not need them.
+        /// </summary>
+        /// <param name="typeName">External type name (if any).</param>
+        /// <returns>The name without optional brackets, or null if there is no name.</returns>
+        private static string? RemoveOptionalBrackets(string? typeName)
+        {
+            if (typeName == null || typeName.IndexOf('[') < 0)
+            {
+                return typeName;
+            }
+
+            // A bracketed part that itself holds a dot, such as "[a.b]", is split into pieces that
+            // are not bracketed on both sides, so it is joined back unchanged.
+            string[] parts = typeName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsBracketedIdentifier(parts[i]))
+                {
+                    parts[i] = parts[i].Substring(1, parts[i].Length - 2);
+                }
+            }
+
+            return string.Join(".", parts);
+        }
+
+        private static bool IsBracketedIdentifier(string part)
+        {
+            if (part.Length < 3 || part[0] != '[' || part[part.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < part.Length - 1; i++)
+            {
+                if (!char.IsLetterOrDigit(part[i]) && part[i] != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
